The DC and AC bit writers each carry their own full copy of the code that packs bits into the register, emits completed bytes and stuffs a zero after 0xFF. A fix to one copy can easily miss the other and quietly corrupt encoded output. That logic should exist once, with both writers keeping their present signatures and producing exactly the same bytes as today.

PutDCBits and PutACBits do the same job. Each masks data, shifts it in below the bits already pending in buffer, adds bits to bufferbitsout, and then drains whole bytes from the top while at least 8 are pending, adding a zero byte after any 0xFF. The only real difference is the mask table: one reads HuffmanTable.DCBitMask, the other HuffmanTable.ACBitMask. Everything after the mask is duplicated, including the stuffing rule, which is the part where a divergence would do most harm, because an unstuffed 0xFF in the coded data can be taken for a marker.

I want the packing and draining in one private method that takes data already trimmed, with each writer reduced to choosing its mask. Making PutDCBits call PutACBits, or dropping one of them, would be shorter, but it would assume that the two tables agree for every size in use. The separate tables suggest that they may differ, probably at the largest category, so I keep both lookups as they are. Passing the table itself as a parameter would also work, but it would tie the shared method to the element type of those arrays; a masked uint avoids that and keeps the existing casts in place.

The shared method has one precondition: data must hold nothing above its lowest bits positions. It is ORed into the register, so stray high bits would land on pending ones. Both writers satisfy this by masking first, and I state the requirement in the comment. The mask lookup still comes before any change to buffer or bufferbitsout, so a size outside the table still fails with the register untouched. A size of zero on an empty register gives a shift count of 32, which C# treats as 0 for a uint; what gets ORed in is then just the masked value, as it is now.

Take 3 bits pending and a 7-bit value. Today the shift is 32 - 3 - 7 = 22, bufferbitsout becomes 10, one byte goes out and 2 bits stay pending. The shared method computes the same shift from the same fields and ends in the same state. For an empty register and PutACBits(0xFF, 8), assuming the mask for 8 keeps all eight bits, buffer becomes 0xFF000000, and the output is 0xFF followed by 0x00 with nothing pending. That also holds under both arrangements.

The lossless coder reaches this code through PutDCHuffValue and probably through FlushOutput, so neither signature nor accessibility should move. A test should pin the exact bytes from a mixed sequence of DC and AC writes that crosses byte boundaries, produces at least one 0xFF through each writer, and passes data with bits set above the requested size, so that both the trimming and the stuffing are covered on each path.

@@ -950,8 +950,18 @@
         /// </summary>
         protected void PutDCBits(ushort data, byte bits)
         {
+            PutTrimmedBits((uint) data & (uint) HuffmanTable.DCBitMask[bits], bits);
+        }
+
+        /// <summary>
+        /// Shared packing and byte stuffing for PutDCBits and PutACBits. The data must already be
+        /// trimmed to its lowest bits positions, because anything above them would be merged into
+        /// the bits that are still pending.
+        /// </summary>
+        private void PutTrimmedBits(uint data, byte bits)
+        {
             byte temp;
-            buffer |= ((uint) data & (uint) HuffmanTable.DCBitMask[bits]) << 32 - bufferbitsout - bits;
+            buffer |= data << 32 - bufferbitsout - bits;
             bufferbitsout += bits;
 
             while (bufferbitsout >= 8)
@@ -970,19 +980,7 @@
         /// </summary>
         protected void PutACBits(ushort data, byte bits)
         {
-            byte temp;
-            buffer |= ((uint) data & (uint) HuffmanTable.ACBitMask[bits]) << 32 - bufferbitsout - bits;
-            bufferbitsout += bits;
-
-            while (bufferbitsout >= 8)
-            {
-                temp = (byte) (buffer >> 24);
-                AppendToWriteBuffer(temp);
-                if (temp == 0xFF)
-                    AppendToWriteBuffer((byte) 0);
-                buffer <<= 8;
-                bufferbitsout -= 8;
-            }
+            PutTrimmedBits((uint) data & (uint) HuffmanTable.ACBitMask[bits], bits);
         }
 
         /// <summary>
